The tutorial panel can only be moved forward. A player who taps past a page cannot go back to it. The first-run tutorial also ends only when the third page (index 2) is reached, so with fewer than three pages it never ends and simply loops. A first-time player also has no way to skip the walkthrough.

I'd like the panel to support stepping back a page and to show where the player is, such as "2 / 3". A first-run skip option should be available. The first run should end on the last page, however many pages are configured.

Today the panel moves in one direction only. `panelSelected` is the single entry point, and on a normal tap it calls `nextPanel`, which increments `panelId` and wraps it with `panelId %= panels.Length`. `showCurrentPanel` then draws the body text and sprite. Nothing decrements `panelId`, so a player who taps once too often has to cycle through every page again to get back. During a first run there is no way back at all, and no way to leave early.

The more serious weakness is the literal `panelId == 2` in `panelSelected`. It is the only thing that ends a first run, and the header comment says the same: the third panel finishes the step. The `panels` array is filled in the Inspector, and the scene setup builds pages through a `Page(...)` helper, so the number of pages is data, not code. With two pages the first run goes 0, 1, 0, 1 and never reaches `firstTutorialComplete`. `tutorialStepComplete` is then never called and the back button stays hidden. With one page the same thing happens on a single page. With four or more pages the tutorial ends one or more pages early, and the last pages are only seen on a later visit.

My plan is to tie the end of the first run to the last index of `panels`. I'll add a small `lastPanelId()` helper that returns `panels.Length - 1` and compare with `>=` instead of `==`. The `>=` guards the case where `panelId` somehow starts beyond the end. With the three-page setup the tutorial presumably ships with, the last index is 2, so the present behaviour stays exactly the same. Only other page counts behave differently, and for those the old behaviour was wrong.

Backward movement gets its own `previousPanel`, mirroring `nextPanel`. It decrements the index, and if the result goes below zero it jumps to `panels.Length - 1`. I am not rewriting `nextPanel` as a shared step function with a direction argument. `nextPanel` is public and may be called by UI wiring elsewhere. Keeping it as it is and adding a sibling is the least risky route and reads the same way.

The public entry point for a back control is `panelBack`, which mirrors `panelSelected`. It honours `locked` the same way, so a back tap during the one-second slide in `hideNewbiePanel` or `showNewbiePanel` is ignored, just as a forward tap is. During a first run it refuses to go back from page 0. Wrapping from the first page to the last would otherwise land the player on the finishing page, and the next forward tap would end the tutorial before most of it was read. Outside a first run, back wraps just as forward already does, so browsing stays symmetrical.

Skipping gets a public `skipTutorial`. It only acts while `firstRun` is true and the panel is not locked. It then does exactly what reaching the last page does: it calls `firstTutorialComplete` and starts `hideNewbiePanel`. Reusing that pair means the saved progress (`playerData.tutorialStepComplete()`) and the slide back to the main menu are identical whichever way the first run ends. I considered skipping by forcing `panelId` to the last page and calling `panelSelected`. That would flash the last page's number in the counter for no reason and couple the skip to the tap logic, so the direct call is cleaner.

The visible state lives in a new `updateNavigation(int shownId)`. The new Inspector fields are `pageTx` (a Text showing "page / total"), `prevBtn` and `skipBtn`. All three are optional, and each is null-checked. Existing scenes do not assign them, and the panel must keep working as it does now when they are empty. That is the only reason for the checks; this is not defensive coding against callers. The page text is written as `(shownId + 1) + " / " + panels.Length` and marked dirty like `tutTx`. The previous button is shown unless it is a first run on page 0. The skip button is shown only while `firstRun` is true.

I take `shownId` as a parameter instead of reading `panelId`, because `showPanel(int idToShow)` is public. A caller could show a page other than `panelId`, and the counter should match what is actually on screen. So `showPanel` calls `updateNavigation(idToShow)` right after setting the text and sprite.

`firstRun` changes in two places that do not go through `showPanel`. One is the end of `checkForFirstPlay`, one second after Start. The other is `firstTutorialComplete`. In `setComponents`, `showCurrentPanel` runs before the coroutine has read `tutId`, so `firstRun` is still false at that moment. For that first second the previous button is therefore shown and the skip button hidden, whatever the player's state. The panel is probably still parked off screen then, since the scene places it at y = -4, so nobody sees it. It does mean `checkForFirstPlay` has to refresh the controls once it knows the answer. I'll call `updateNavigation(panelId)` after the if/else. `firstTutorialComplete` gets the same call after clearing `firstRun`, so the skip button disappears and back becomes available for later visits.

Other things stay as they are. `showNewbiePanel` still resets `panelId` to 0 and calls `showCurrentPanel`, which now also refreshes the counter and buttons, so nothing extra is needed there. `hideNewbiePanel` is unchanged, and `HomeManager` keeps starting both coroutines and reading `locked` as before. The tweens, their targets and their durations are unchanged.

Two worked examples show the difference. With three pages on a first run, tapping from page 0 gives 1, then 2. The next tap sees `panelId` 2 against `lastPanelId()` 2, completes the step and hides the panel, exactly as today. The counter meanwhile reads "1 / 3", "2 / 3", "3 / 3". With two pages on a first run, the current code goes from 0 to 1 on the first tap. On the second tap it tests `1 == 2`, which is false, so it wraps to 0, and the loop never ends. With the new check, the second tap sees 1 >= 1 and finishes the tutorial.

For back navigation outside a first run with three pages, `panelBack` from 0 lands on 2 and then 1. On a first run at page 0, `panelBack` does nothing and `prevBtn` is hidden. At page 1 it goes back to 0 and the button hides again.

Edge cases to note: an empty `panels` array already breaks `showPanel` today, with an index out of range at Start. I leave that as it is, because the panel has no meaningful state without pages. A single page works: on a first run the first tap completes, and afterwards both directions stay on page 0.

The header comment must change, because it describes completion at the third panel and forward-only cycling. I'll restate it as completion on the last panel and mention back navigation, the skip option and the counter. The inline comment above the completion check in `panelSelected` gets the same correction.

A test should pin down five things. With two, three and four configured pages, a first run calls `tutorialStepComplete` exactly when the last page is tapped. `panelBack` at page 0 on a first run leaves `panelId` at 0. Outside a first run it wraps to the last index. `skipTutorial` is ignored while `locked` or after the first run. The counter text matches the shown page after `showNewbiePanel` resets to page 0.

@@ -2,9 +2,11 @@
  * Runs a tutorial panel that shows TutorialPanel entries (an image and text) and slides between
  * itself and the main menu with Go tweens. One second after Start it reads PlayerData.tutId. On a
  * first play the panel slides in and the menu is parked below; otherwise the menu slides in and
- * the panel is parked. During a first run, taps advance the panels until the third, which
- * completes the tutorial step and hides the panel. After that, taps cycle through the panels.
- * locked ignores taps while a one-second slide plays.
+ * the panel is parked. During a first run, taps advance the panels until the last one, which
+ * completes the tutorial step and hides the panel; a skip option ends the first run early, and
+ * stepping back stops at the first panel. After that, taps and back steps cycle through the
+ * panels in either direction. An optional counter shows the current page out of the total.
+ * locked ignores taps and back steps while a one-second slide plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 
     public Image tutImage;
     public Text tutTx;
+    // Optional "page / total" counter; left empty, no counter is shown.
+    public Text pageTx;
+    // Optional buttons for stepping back a page and for skipping the first-run tutorial.
+    public GameObject prevBtn;
+    public GameObject skipBtn;
     public GameObject mainMenu;
     public GameObject backBtn;
 
@@ -85,6 +92,8 @@
             firstRun = false;
         }
 
+        // firstRun is only known now, so refresh the counter and buttons for it.
+        updateNavigation(panelId);
     }
 
 
@@ -98,6 +107,21 @@
         panelId++;
         // Wraps around: with three panels, id 2 advances to 0.
         panelId %= panels.Length;
+    }
+
+    public void previousPanel()
+    {
+        panelId--;
+        // Wraps around the other way: id 0 steps back to the last panel.
+        if (panelId < 0)
+        {
+            panelId = panels.Length - 1;
+        }
+    }
+
+    public int lastPanelId()
+    {
+        return panels.Length - 1;
     }
 
     public void showPanel(int idToShow)
@@ -106,6 +130,29 @@
         tutImage.sprite = panels[idToShow].image;
         // Marks the Text for a full rebuild so the new body text is laid out again.
         tutTx.SetAllDirty();
+
+        updateNavigation(idToShow);
+    }
+
+    public void updateNavigation(int shownId)
+    {
+        if (pageTx != null)
+        {
+            pageTx.text = (shownId + 1) + " / " + panels.Length;
+            pageTx.SetAllDirty();
+        }
+
+        if (prevBtn != null)
+        {
+            // During a first run there is nothing before the first panel to go back to.
+            prevBtn.SetActive(!firstRun || shownId > 0);
+        }
+
+        if (skipBtn != null)
+        {
+            // Skipping only makes sense while the first-run tutorial is still open.
+            skipBtn.SetActive(firstRun);
+        }
     }
 
     public void panelSelected()
@@ -114,8 +161,8 @@
         {
             if (firstRun)
             {
-                // On a first run, the third panel (id 2) ends the tutorial instead of advancing.
-                if (panelId == 2)
+                // On a first run, the last panel ends the tutorial instead of advancing.
+                if (panelId >= lastPanelId())
                 {
                     firstTutorialComplete();
                     StartCoroutine(hideNewbiePanel());
@@ -135,10 +182,35 @@
         }
     }
 
+    public void panelBack()
+    {
+        if (!locked)
+        {
+            // A first run never wraps backwards; it stops at the first panel.
+            if (!firstRun || panelId > 0)
+            {
+                previousPanel();
+                showCurrentPanel();
+            }
+        }
+    }
+
+    public void skipTutorial()
+    {
+        // Ends the first run the same way reaching the last panel does.
+        if (!locked && firstRun)
+        {
+            firstTutorialComplete();
+            StartCoroutine(hideNewbiePanel());
+        }
+    }
+
     public void firstTutorialComplete()
     {
         playerData.tutorialStepComplete();
         firstRun = false;
+
+        updateNavigation(panelId);
     }
 
 
